The client raises its change notifications two different ways. The state notification goes through a helper, but the message notification builds its event arguments inline with a bare "MessageReceived" string deep in the receive loop. Both should follow one path so they cannot drift apart.

PropertyChanged is raised from two places today. OnStateChanged invokes it with this as sender and nameof(State) as the property name. The receive loop, once a complete text message has been reassembled, invokes it directly with the message text as sender and a literal "MessageReceived". Each site builds its own PropertyChangedEventArgs and repeats the null-conditional invoke. So the receive loop mixes frame reassembly with event plumbing, and the message notification name is a bare string in the middle of it, where it is easy to mistype or change by accident. Listeners probably switch on that exact name, so it deserves one fixed home.

I want a single private OnPropertyChanged(sender, propertyName) that does the invoke. OnStateChanged keeps its name and calls it with this and nameof(State). A new OnMessageReceived(text) calls it with the text and "MessageReceived", and the receive loop calls only that. I keep the sender-and-name shape rather than switching to a custom event type or moving the message into the event arguments. WebSocketClient is registered as the IWebSocketClient singleton, and subscribers probably rely on reading the text from sender. Any change to the event contract would break them. This is purely an internal refactor.

Nothing observable should change. A text message "ping" raises PropertyChanged with sender "ping" and property name "MessageReceived" now, and it will do exactly the same afterwards. A binary message is still assembled, the stream is still reset, and still nothing is raised, because the MessageType check around the call stays as it is. The state notification still carries this and "State", and it still fires at the same two points, after connecting and when the loop exits. The order of message.SetLength(0) before the raise is untouched, so a handler that blocks still sees a clean stream for the next message.

A test should subscribe to PropertyChanged, feed one text message and one binary message, and assert that exactly one event arrives for the text message, with sender equal to the text and name "MessageReceived". It should also check that the state events still carry the client as sender and the name "State".

@@ -131,7 +131,7 @@
                         message.SetLength(0);
                         if (received.MessageType == WebSocketMessageType.Text)
                         {
-                            PropertyChanged?.Invoke(text, new PropertyChangedEventArgs("MessageReceived"));
+                            OnMessageReceived(text);
                         }
                     }
                 }
@@ -149,7 +149,17 @@
 
         private void OnStateChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+            OnPropertyChanged(this, nameof(State));
+        }
+
+        private void OnMessageReceived(string text)
+        {
+            OnPropertyChanged(text, "MessageReceived");
+        }
+
+        private void OnPropertyChanged(object sender, string propertyName)
+        {
+            PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
         }
 
         private static string GetHostIpAddress()
